The only way to run the grid pattern in the opposite direction is to redraw all four dots in reverse order by hand. The dot drawn last gets the arrowhead, so the drawn order matters, but there is no quick way to flip it.

Double-clicking inside the grid area, away from any dot, should reverse the stored pattern. It should update the display, be undoable, and recompute the component. Double-clicks on a dot, during a stroke, or when zoomed out far enough that the grid is hidden should behave as they do today.

The attributes class turns a 2x2 dot grid into a drawn "lock pattern". A left mouse down on a dot starts a stroke with capture. Each move that snaps to a new, non-crossing dot adds it. The stroke is committed as soon as the fourth dot is reached, or on mouse up if four dots are already collected. Committing sets `LockPattern` from `currentPattern`, copies it into `lastValidPattern`, and expires the solution. The direction is visible because the arrowhead sits on the last segment. A user who wants the same path in the other direction has to redraw it dot by dot in reverse.

Reversing a committed pattern is always safe. Its segments are the same geometric segments as before, so if the forward stroke passed `WouldCreateIntersection`, the reversed one cannot cross itself either. That means I can flip the stored list directly, without replaying it through the stroke logic.

For the gesture, I want a double-click inside `patternArea` but away from any dot. A single mouse down there already returns `Handled` without starting a stroke, so the component is not dragged. A double-click in the same spot therefore fits naturally and does not touch existing gestures.

A double-click on a dot is different. Its first press already started a stroke with capture, so I leave that case to the base handler. I also ignore the double-click when `isDrawing` is set, for non-left buttons, and in skeleton mode, which mirrors the guards in `RespondToMouseDown`.

The commit code is duplicated. `RespondToMouseMove` and `RespondToMouseUp` each set `LockPattern`, refresh `lastValidPattern`, call `ExpireSolution(true)`, and ping `NewSolution(false)`. The new gesture needs exactly the same sequence. Rather than copy it a third time, I pull it into a small private `CommitPattern(gridBuilder, ids)` and call it from all three places.

The stroke paths then pass `currentPattern.Select(p => p.Id).ToList()` as before. `lastValidPattern` now copies the id list passed in rather than reading it back from `LockPattern`, which holds the same values. The comment about expiring the solution moves into the helper.

The double-click handler works as follows. It only acts when `LockPattern` has exactly four ids. That matches what `RestoreLastValidPattern` treats as a valid saved pattern, and other lengths are left alone but still consumed as `Handled`.

It records an undo event before changing anything, as mouse down does, but under its own name so the undo list reads "Reverse Grid Pattern". It then copies and reverses the list. It rebuilds `Active` flags and `currentPattern` from the reversed ids, so the in-memory state matches the stored pattern without waiting for a layout pass. Ids outside 0 to 3 are skipped there, as in `InitializePatternPoints`, but they are still stored in reversed order. Finally it commits, refreshes the canvas, and returns `Handled`.

Dots are numbered 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right. Take `LockPattern` {0, 1, 3, 2}. Today a double-click in the empty centre of the grid does nothing beyond what the two mouse downs do, and the arrow still points from dot 3 to dot 2. With the change, `LockPattern` becomes {2, 3, 1, 0}, the arrowhead moves to the step from dot 1 to dot 0, and the solution is recomputed. For the default {0, 1, 2, 3} the result is {3, 2, 1, 0}, and the diagonal from 1 to 2 is still drawn, now as 2 to 1. A second double-click restores the original order.

I also extend the comment on the consumed click in `RespondToMouseDown` to mention the double-click.

A test should pin down several things. A double-click on an empty grid spot reverses a four-id pattern and expires the solution. A double-click on a dot, or while drawing, leaves `LockPattern` unchanged. Two reversals give back the original list. Undo returns to the order from before the reversal. The existing stroke commit through the shared helper should keep setting `LockPattern` and `lastValidPattern` exactly as before.

@@ -418,6 +418,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the given ids as the pattern, remembers them as the last valid one and
+        /// recomputes the component with the new pattern.
+        /// </summary>
+        private void CommitPattern(GridBuilder gridBuilder, List<int> ids)
+        {
+            gridBuilder.LockPattern = ids;
+            lastValidPattern = new List<int>(ids);
+            // The component is expired so its solution is recomputed with the new pattern.
+            gridBuilder.ExpireSolution(true);
+            gridBuilder.OnPingDocument()?.NewSolution(false);
+        }
+
         #endregion
 
         #region Mouse event handlers
@@ -458,7 +471,7 @@
                     return GH_ObjectResponse.Capture;
                 }
                 // A click inside the grid area but away from any dot is consumed, so it does not
-                // drag the component.
+                // drag the component. A double-click there reverses the stored pattern.
                 return GH_ObjectResponse.Handled;
             }
             return base.RespondToMouseDown(sender, e);
@@ -503,12 +516,7 @@
                         var gridBuilder = Owner as GridBuilder;
                         if (gridBuilder != null)
                         {
-                            gridBuilder.LockPattern = currentPattern.Select(p => p.Id).ToList();
-                            lastValidPattern = new List<int>(gridBuilder.LockPattern);
-                            // The component is expired so its solution is recomputed with the new
-                            // pattern.
-                            gridBuilder.ExpireSolution(true);
-                            gridBuilder.OnPingDocument()?.NewSolution(false);
+                            CommitPattern(gridBuilder, currentPattern.Select(p => p.Id).ToList());
                         }
                         sender.Refresh();
                         return GH_ObjectResponse.Release;
@@ -548,14 +556,48 @@
             var gridBuilder = Owner as GridBuilder;
             if (gridBuilder != null)
             {
-                gridBuilder.LockPattern = currentPattern.Select(p => p.Id).ToList();
-                lastValidPattern = new List<int>(gridBuilder.LockPattern);
-                gridBuilder.ExpireSolution(true);
-                gridBuilder.OnPingDocument()?.NewSolution(false);
+                CommitPattern(gridBuilder, currentPattern.Select(p => p.Id).ToList());
             }
 
             sender.Refresh();
             return GH_ObjectResponse.Release;
+        }
+
+        public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || isDrawing || IsSkeletonMode(sender))
+                return base.RespondToMouseDoubleClick(sender, e);
+
+            // A double-click inside the grid area but away from any dot reverses the direction of
+            // the stored pattern. A double-click on a dot starts a stroke and is left alone.
+            if (patternArea.Contains(e.CanvasLocation) && GetPointAtPosition(e.CanvasLocation) == null)
+            {
+                var gridBuilder = Owner as GridBuilder;
+                if (gridBuilder == null || gridBuilder.LockPattern.Count != 4)
+                    return GH_ObjectResponse.Handled;
+
+                gridBuilder.RecordUndoEvent("Reverse Grid Pattern");
+
+                var reversed = new List<int>(gridBuilder.LockPattern);
+                reversed.Reverse();
+
+                foreach (var p in patternPoints) p.Active = false;
+                currentPattern.Clear();
+                foreach (var id in reversed)
+                {
+                    var point = patternPoints.FirstOrDefault(p => p.Id == id);
+                    if (point != null)
+                    {
+                        point.Active = true;
+                        currentPattern.Add(point);
+                    }
+                }
+
+                CommitPattern(gridBuilder, reversed);
+                sender.Refresh();
+                return GH_ObjectResponse.Handled;
+            }
+            return base.RespondToMouseDoubleClick(sender, e);
         }
 
         private void RestoreLastValidPattern()
